Several helpers and tests in the camera test suite clean up only when everything goes right. If fetching a frame fails in the shared grab helper, the camera is left running, so later tests cannot start it. If the culture test fails to open camera 1, the thread stays on de-DE for whatever runs next. If a check inside the config-window helper throws, the window is never closed and the run stalls. A failing test should report its own failure and leave the camera, the culture and the window as it found them. No existing check should be weakened.

The `Grab` helper starts the camera, asserts that `fetchImage` returns a frame within 3000 ms, and only then calls `pcCam.stop()`. Its comment says the camera is stopped so the next test can start it again. That holds only on success. xUnit's `Assert.True` throws on failure, so a timeout skips the `stop()` line and the camera stays started. `getInstanceByID` probably hands back the same instance for the same ID. If so, the next test to call `Grab` on camera 0 starts a camera that is already running. One real failure then turns into a string of follow-on failures that have nothing to do with their own checks. The fix is a try/finally around the fetch, with `stop()` in the finally. That is the same pattern `TriggerModeGivesAFrameOnlyAfterTrigger` already uses. `start()` stays outside the try, because a camera that never started has nothing to stop.

The culture test has the same shape of problem in a different place. It switches the thread to de-DE and then calls `Camera(1)`, and that call asserts `init()`. The call sits before the `try`. If the init fails, the finally never runs and the thread keeps the comma culture. xUnit probably reuses its worker threads. A later test on that thread that formats or parses a fraction through the settings string would then see "1,5" where it expects "1.5". That is exactly the mix-up this test exists to catch, and it would show up in an unrelated test. Moving the `Camera(1)` call inside the try fixes this. It means declaring `pcCam` as null first and guarding the gamma and white-balance reset in the finally. When init fails there is no camera to reset, but the culture must still be restored.

`OnConfigWindow` is the worst case because it does not fail, it stalls. The helper starts a timer, blocks in `showConfigWindow()`, and on a tick finds "frmConfig", runs `fnAct` and closes the form. If `fnAct` throws, the exception escapes the tick handler. It never reaches `f.Close()`. WinForms probably routes it to its thread-exception handler, which shows an error dialog over a window nobody will close. Take `RoiButtonBeforeTheFirstFrameLeavesTheCameraRunning`. Suppose "btnROI" is missing or renamed. Then `Controls.Find` returns an empty array and `[0]` throws `IndexOutOfRangeException`. Today that leaves the config window open and the run waiting. After the fix, the exception is recorded, the window closes, `showConfigWindow()` returns, and the test fails with that same `IndexOutOfRangeException`.

There are two obvious alternatives. Putting `f.Close()` in a finally would close the window, but the exception would still leak into the WinForms handler and would not fail the test cleanly. Rethrowing a new wrapping exception would hide the original type and stack. So I catch the exception in the tick, keep it, close the form, and rethrow after the `using` block with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original type and stack trace. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices` in the base library, and I call it fully qualified. That matches how the file already writes `System.Threading.Thread` and `System.Runtime.InteropServices.Marshal`.

`GammaTypedOutOfRangeSetsTrackBarToItsEnd` catches its own exceptions inside `fnAct` and folds the message into `strSeen`. It never reaches the new catch, and its expected string "100 1 100 1 100 1 " is unchanged. The ROI test's asserts run after the helper returns, so they also behave as before whenever the lambda completes.

`pcTimer.Stop()` still runs before `fnAct`, so a slow action cannot cause a second tick to run it again. The rethrow happens outside the `using`, after the timer has been disposed. This keeps the test's own exception from being mixed up with timer cleanup.

`ConfigWindowShowsColourLiveView` has its own inline tick handler with a similar gap. I leave it for a separate change, because reshaping that handler is a larger piece of work than these helpers.

Nothing here drops or relaxes an assertion. Every `Assert` stays with the same bounds and messages. The only behaviour a reader notices is when a check fails. The camera is left stopped, the culture is restored, the window closes, and the test that broke is the one that is reported.

@@ -34,9 +34,16 @@
             Bitmap pcBmp = null;
             uint nIndex = 0;
             Assert.True(pcCam.start(), CameraCaller.LastError);
-            Assert.True(pcCam.fetchImage(ref pcBmp, ref nIndex, 3000), CameraCaller.LastError);
-            // Stopped after one frame, so the next test can start the camera again.
-            pcCam.stop();
+            try
+            {
+                Assert.True(pcCam.fetchImage(ref pcBmp, ref nIndex, 3000), CameraCaller.LastError);
+            }
+            finally
+            {
+                // Stopped after one frame, or after a failed fetch, so the next test can start the
+                // camera again.
+                pcCam.stop();
+            }
             return pcBmp;
         }
 
@@ -159,9 +166,11 @@
             // de-DE uses ',' as its decimal separator, while the lists are comma-separated.
             // Fractional values must survive saving and reading under it.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            CameraCaller pcCam = Camera(1);
+            CameraCaller pcCam = null;
             try
             {
+                // Inside the try, so a failed init still restores the culture.
+                pcCam = Camera(1);
                 pcCam.setSetting("<Gamma>1.5,1,2.5</Gamma><WB>0.5,1,1.25</WB>");
                 pcCam.saveSetting();
                 pcCam.uninit();
@@ -176,7 +185,10 @@
             {
                 // Resets camera 1's gamma and white balance for later tests, and restores the
                 // culture.
-                pcCam.setSetting("<Gamma>1,1,1</Gamma><WB>1,1,1</WB>");
+                if (pcCam != null)
+                {
+                    pcCam.setSetting("<Gamma>1,1,1</Gamma><WB>1,1,1</WB>");
+                }
                 System.Threading.Thread.CurrentThread.CurrentCulture = pcCulture;
             }
         }
@@ -231,6 +243,7 @@
         // 打开相机配置窗口, 窗口出现后执行 fnAct, 再关闭窗口
         static void OnConfigWindow(CameraCaller pcCam, Action<Form> fnAct)
         {
+            Exception pcErr = null;
             using (Timer pcTimer = new Timer { Interval = 50 })
             {
                 pcTimer.Tick += (s, e) =>
@@ -240,7 +253,15 @@
                         if (f.Name == "frmConfig")
                         {
                             pcTimer.Stop();
-                            fnAct(f);
+                            try
+                            {
+                                fnAct(f);
+                            }
+                            catch (Exception ee)
+                            {
+                                // Kept instead of escaping the tick, so the window still closes.
+                                pcErr = ee;
+                            }
                             f.Close();
                             return;
                         }
@@ -248,6 +269,12 @@
                 };
                 pcTimer.Start();
                 pcCam.showConfigWindow();
+            }
+            // Rethrown once the window is closed, so a failing action fails the test instead of
+            // leaving the window open.
+            if (pcErr != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(pcErr).Throw();
             }
         }
 
